The Remote Operation drone picker's order can't be changed by users. The picker always moves the Missile Drone to just after the Incinerator and Cleanup Drones. That move runs even when the cost override is switched off, so there is no way to get the vanilla order back. There is also no way to choose a different order.

I'd like two options. One turns picker reordering on or off. The other sets a custom order, written as a comma-separated list of drone names that are shown first. Drones not in the list keep their vanilla order after them. A blank list keeps today's Missile Drone move, so current setups behave exactly as before.

Right now AfterPickerAwake runs as a postfix on the picker's Awake. It reads the private dronePool array by reflection and copies it into a list. It finds the entry that Identify maps to "Missile Drone" and removes it. Then it inserts it one slot after whichever of Incinerator or Cleanup sits later, and writes a new array back into the field. Before reordering, the method checks only the instance, the reflected field and the pool array. It never looks at `enabled`, and no other config entry governs it. So users who disable "Override Drone Costs" to return to vanilla prices still get a non-vanilla picker order. And anyone who wants a different order would have to change code.

The mod's whole config model is one entry per behaviour, bound in Init under the same Section. So the natural fix is two more entries there. The first is a boolean to turn reordering on or off, defaulting to true so nothing changes for existing users. The second is a string holding a comma-separated list of drone names. I want the names to be the same display names the cost settings already use, like "Junk Drone" or "TC-280 Prototype". Users then see one vocabulary across the section, and I can validate against the keys already in basePrices. That dictionary is built with StringComparer.OrdinalIgnoreCase, so "junk drone" is accepted as well. Identify returns exactly those display names, so matching a pool entry to a requested name is a case-insensitive string comparison against Identify's result.

For the ordering rule I considered a few options. One was a full explicit order where unlisted drones are dropped. That would let a typo hide drones from the picker, which is too dangerous for a cosmetic option. Another was letting the string describe moves relative to other drones. That is far harder to explain in a config description. The rule I'm choosing is simple. Listed drones come first in the listed order, and every other drone follows in its existing relative order. No drone can disappear, and a single name just promotes that drone to the front.

A blank string keeps today's behaviour. I'm moving the existing Missile Drone logic, unchanged, into its own helper that returns whether it reordered anything. AfterPickerAwake becomes a dispatcher. It checks the reorder toggle, reads the pool, and picks the custom order when the string is non-blank, or the missile move otherwise. It writes the array back and logs the final order only when the chosen helper reports a change. The two existing warnings stay word for word, and the shared write-back and Info log are unchanged in text. The helper's early returns now return false instead of returning from the postfix.

One detail in the missile helper: it removes the missile entry before it looks for Incinerator and Cleanup. If either is missing, the list has already lost its missile entry. Before, that didn't matter because the method simply returned and never wrote the copy back. With the dispatcher the same holds, since a false result means the list is discarded and the field is never written. I'll say in the helper's comment that the caller discards the list, rather than claiming it is left untouched.

For the custom order I'll split on commas, trim each piece, and skip empty pieces. That makes "Junk Drone,,Missile Drone " work. Repeats are skipped with a case-insensitive seen-set, so "Junk Drone, junk drone" counts once. A name that is not a basePrices key gets a warning and is skipped. Awake probably runs every time a picker panel is created, so I'll keep a static case-insensitive HashSet of unknown names already reported. That way each bad name is logged once per process, the same way loggedPriceDefinitions limits the price-mapping log. For each valid name I take every remaining pool entry whose Identify result matches, in pool order, and move it from the remainder list to the front list. If several pool entries map to one name, they all move together and keep their relative order.

If no listed name matches anything in the pool, I return false with a warning and leave the field alone. This covers a string of only unknown names, or names whose drones are absent from this pool. Writing back an identical array and logging "updated" would be misleading. Entries that Identify cannot name, where it returns null, can never match a requested name, so they stay in the remainder in vanilla order.

The bool uses ConfigManager.BindBool in the same shape as the `enabled` entry: section, key, default, description, and the trailing false. The string uses ConfigManager.Bind with a ConfigDescription and the trailing false, the same call shape Add uses for the integer cost entries, just with a string default. I won't add an AcceptableValueRange for it, since free text has no sensible range. Both fields follow the file's existing rule that entries stay null until Init runs. A null toggle means reordering is off, matching how the price patches treat a null `enabled`. A null or blank order string means the default missile move.

A worked example, with a hypothetical pool of Missile, Junk, Incinerator, Cleanup, TC-280 in that order. Today, and with the new defaults (toggle on, string blank), removing Missile leaves Junk, Incinerator, Cleanup, TC-280. Incinerator is at 1 and Cleanup at 2, so the insert point is 3. The result is Junk, Incinerator, Cleanup, Missile, TC-280, exactly as before. With the toggle off, the pool keeps its vanilla order of Missile, Junk, Incinerator, Cleanup, TC-280, which is currently impossible.

A second example uses the same pool with the order string "TC-280 Prototype, junk drone, Foo". TC-280 moves to the front first. "junk drone" matches Junk Drone case-insensitively and comes next. "Foo" is not a key, so it is warned about once and skipped. The remainder keeps its relative order, giving TC-280, Junk, Missile, Incinerator, Cleanup. The missile move does not also run, because a custom order replaces it instead of stacking on top of it. Mixing the two would make the result hard to predict from the config text.

Other parts of the file need small updates. The header comment says Init binds one entry per drone name and the file "moves the Missile Drone's slot". Both are now incomplete, so I'll describe the two ordering entries and the two ordering modes there. The doc comment above AfterPickerAwake moves to the missile helper with its example intact, and the dispatcher gets its own short summary. The price path of Identify, BaseCost, Price, AfterGetDroneCost and BeforeSpawn is untouched. Ordering never affects what anyone pays.

Tests should pin down several things. A blank string yields the same array as today for a pool containing all three anchor drones, and the toggle off leaves the field unwritten. A custom list moves listed drones to the front in listed order and keeps the rest in vanilla order. Case differences and repeats are tolerated, and unknown names are skipped without disturbing valid ones. A list with no matches leaves the field unchanged. Finally, the unknown-name warning appears only once across repeated Awake calls.

@@ -1,7 +1,8 @@
 /*
- * Overrides what Remote Operation drones cost, and moves the Missile Drone's slot in the drone
- * picker. Init binds one config entry per drone name and installs three Harmony patches.
- * AfterPickerAwake reorders the picker's private drone pool. AfterGetDroneCost replaces the
+ * Overrides what Remote Operation drones cost, and reorders the drone picker. Init binds one
+ * config entry per drone name plus two picker-ordering entries, and installs three Harmony
+ * patches. AfterPickerAwake reorders the picker's private drone pool, either by a configured
+ * custom order or by moving the Missile Drone's slot. AfterGetDroneCost replaces the
  * picker's displayed cost. BeforeSpawn, on the server, charges players that same price before the
  * vanilla spawn. Both price paths share one chain: Identify maps a DroneDef to a config key,
  * BaseCost chooses the configured or vanilla base, and Price scales it by difficulty.
@@ -35,6 +36,12 @@
         private static readonly HashSet<string> loggedPriceDefinitions =
             new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
+        /// Holds each unknown name from the custom picker order, so each is warned about only once
+        /// per process regardless of letter case.
+        /// </summary>
+        private static readonly HashSet<string> loggedUnknownOrderNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Keyed by the display names Identify returns, so Add's names and Identify's results must
         /// match exactly apart from letter case.
         /// </summary>
@@ -45,6 +52,14 @@
         /// Stays null until Init runs, and every patch treats null as disabled.
         /// </summary>
         private static ConfigEntry<bool> enabled;
+        /// <summary>
+        /// Stays null until Init runs; AfterPickerAwake treats null as reordering turned off.
+        /// </summary>
+        private static ConfigEntry<bool> reorderPicker;
+        /// <summary>
+        /// Stays null until Init runs; null or blank means the default Missile Drone move.
+        /// </summary>
+        private static ConfigEntry<string> pickerOrder;
 
         internal static void Init()
         {
@@ -65,6 +80,19 @@
             Add("Freeze Drone", 300);
             Add("TC-280 Prototype", 500);
 
+            reorderPicker = ConfigManager.BindBool(Section,
+                "Reorder Drone Picker", true,
+                "Reorder the Remote Operation drone picker. Independent of the cost override. " +
+                "Disable to keep the vanilla order.",
+                false);
+
+            pickerOrder = ConfigManager.Bind(Section, "Drone Picker Order", string.Empty,
+                new ConfigDescription(
+                    "Comma-separated drone names, as used in the Base Cost settings, to show first in the " +
+                    "drone picker in this order. Unlisted drones follow in vanilla order. Leave blank to only " +
+                    "move the Missile Drone after the Incinerator and Cleanup Drones."),
+                false);
+
             Harmony harmony = new Harmony("quameTia.sybeVia.RemoteDroneCosts");
 
             harmony.Patch(
@@ -86,26 +114,53 @@
         }
 
         /// <summary>
+        /// Reorders the picker's drone pool before its buttons are created, unless reordering is
+        /// turned off. A non-blank custom order is applied when set; otherwise the Missile Drone
+        /// is moved as described on MoveMissileDrone. The pool field is written back only when
+        /// the chosen ordering reports a change.
+        /// </summary>
+        private static void AfterPickerAwake(RemoteOperationDronePickerPanel __instance)
+        {
+            if (!__instance || dronePool == null)
+                return;
+            if (reorderPicker == null || !ConfigManager.Get(reorderPicker))
+                return;
+
+            if (!(dronePool.GetValue(__instance) is DroneIndex[] pool) || pool.Length == 0)
+                return;
+
+            List<DroneIndex> ordered = new List<DroneIndex>(pool);
+            string customOrder = pickerOrder != null ? ConfigManager.Get(pickerOrder) : null;
+            bool changed = string.IsNullOrWhiteSpace(customOrder)
+                ? MoveMissileDrone(ordered)
+                : ApplyCustomOrder(ordered, customOrder);
+            if (!changed)
+                return;
+
+            // Stores a new array back into the private field rather than editing the pool in
+            // place.
+            dronePool.SetValue(__instance, ordered.ToArray());
+
+            Log.Info(
+                "Remote drone ordering: updated picker dronePool before button creation: " +
+                string.Join(", ", ordered.ConvertAll(i => Identify(DroneCatalog.GetDroneDef(i)) ?? "<unknown>")));
+        }
+
+        /// <summary>
         /// Moves the Missile Drone to just after whichever of Incinerator or Cleanup comes later.
         /// The other two indices are found after the removal, so the insert point is correct.
         /// Example: [Missile, A, Incinerator, Cleanup, B] drops Missile to give [A, Incinerator,
         /// Cleanup, B], where incinerator=1 and cleanup=2. So insert=3, giving [A, Incinerator,
-        /// Cleanup, Missile, B]. If any of the three drones is missing, the pool is left untouched.
-        /// </summary>
-        private static void AfterPickerAwake(RemoteOperationDronePickerPanel __instance)
-        {
-            if (!__instance || dronePool == null)
-                return;
-
-            if (!(dronePool.GetValue(__instance) is DroneIndex[] pool) || pool.Length == 0)
-                return;
-
-            List<DroneIndex> ordered = new List<DroneIndex>(pool);
+        /// Cleanup, Missile, B]. If any of the three drones is missing, returns false and the
+        /// caller discards the list, so the pool is left untouched.
+        /// </summary>
+        private static bool MoveMissileDrone(List<DroneIndex> ordered)
+        {
             int missile = ordered.FindIndex(i => Identify(DroneCatalog.GetDroneDef(i)) == "Missile Drone");
             if (missile < 0)
             {
                 Log.Warning("Remote drone ordering: Missile Drone not found in vanilla drone pool.");
-                return;
+                return false;
             }
 
             DroneIndex movedMissile = ordered[missile];
@@ -118,18 +173,63 @@
                 Log.Warning(
                     "Remote drone ordering: Incinerator=" + incinerator +
                     ", Cleanup=" + cleanup + "; no changes made.");
-                return;
+                return false;
             }
 
             int insert = Math.Max(incinerator, cleanup) + 1;
             ordered.Insert(insert, movedMissile);
-            // Stores a new array back into the private field rather than editing the pool in
-            // place.
-            dronePool.SetValue(__instance, ordered.ToArray());
-
-            Log.Info(
-                "Remote drone ordering: updated picker dronePool before button creation: " +
-                string.Join(", ", ordered.ConvertAll(i => Identify(DroneCatalog.GetDroneDef(i)) ?? "<unknown>")));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the drones named in customOrder (comma-separated display names such as
+        /// "Junk Drone", matched without regard to letter case) first, in the listed order, and
+        /// keeps every other drone after them in its existing relative order. Names that are not
+        /// drone cost keys are skipped with a warning once per name, and repeated names count
+        /// once. Returns false, leaving the list as it was, when no listed name matches a drone
+        /// in the pool.
+        /// </summary>
+        private static bool ApplyCustomOrder(List<DroneIndex> ordered, string customOrder)
+        {
+            List<DroneIndex> front = new List<DroneIndex>();
+            List<DroneIndex> rest = new List<DroneIndex>(ordered);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string raw in customOrder.Split(','))
+            {
+                string name = raw.Trim();
+                if (name.Length == 0 || !seen.Add(name))
+                    continue;
+                if (!basePrices.ContainsKey(name))
+                {
+                    if (loggedUnknownOrderNames.Add(name))
+                        Log.Warning("Remote drone ordering: '" + name +
+                            "' in Drone Picker Order is not a known drone name; skipped.");
+                    continue;
+                }
+
+                for (int i = 0; i < rest.Count; i++)
+                {
+                    if (!string.Equals(Identify(DroneCatalog.GetDroneDef(rest[i])), name,
+                        StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    front.Add(rest[i]);
+                    rest.RemoveAt(i);
+                    i--;
+                }
+            }
+
+            if (front.Count == 0)
+            {
+                Log.Warning("Remote drone ordering: no drone in Drone Picker Order was found in the " +
+                    "vanilla drone pool; no changes made.");
+                return false;
+            }
+
+            ordered.Clear();
+            ordered.AddRange(front);
+            ordered.AddRange(rest);
+            return true;
         }
 
         /// <summary>
